After the contacts list is reset, it waits for the next scroll event to bring the current item back into view. If the reset leaves the scroll geometry unchanged, that wait never ends. The user's next scroll, however much later, is then thrown back to the current item. If the current item has gone by then, the list jumps to the top.

A reset should only reposition the list as part of its own layout, or of the first layout once a hidden list is shown. Later scrolling must stay where the user puts it, and a reset without a current item must leave the position alone.

On a Reset, ContactsListView_CollectionChanged looks up the items host and the source view. If there is a current item, it subscribes a lambda to the scroll owner's ScrollChanged event. The lambda unsubscribes itself, computes an offset from CurrentPosition and ViewportHeight, calls SetVerticalOffset and sets mustUpdateFocus. The design assumes that a ScrollChanged event caused by the Reset always arrives soon afterwards.

That assumption does not hold. WPF raises ScrollChanged only when the offset, the extent or the viewport size changes. A Reset that brings back the same number of rows at the same offset can leave all three as they were. In that case nothing fires, and the lambda stays subscribed with no limit on how long it waits.

The next ScrollChanged is then the user's own. Take CurrentPosition 50 and ViewportHeight 10, with the list at offset 41. A refresh changes no geometry, and some time later the user scrolls to offset 20. Under the present lines the leftover lambda runs on that scroll, computes 50 - 9 = 41 and moves the list back to 41. With the new lines the subscription is already gone by then, so the list stays at 20.

There is a second problem in the same lambda. CurrentPosition is checked when the handler is subscribed, but it is read again when the handler runs. If the current item has disappeared in between, the value is -1, and -1 - 9 gives -10, which Math.Max clamps to 0. The list jumps to the top for an item that no longer exists, and mustUpdateFocus is set as well. The new handler checks the position again and returns without touching the offset or the flag.

Resets can also pile up. Each one that finds a current item adds another lambda, and each lambda holds the view it saw at that moment. If a later Reset finds no current item, the earlier lambda is still armed and will act on it. I want at most one pending reposition, and every new Reset should replace or cancel it. A local lambda cannot be cancelled from outside, so the scroll owner moves into a field, pendingScrollOwner, and the handler becomes a named method.

The main question is when to give up waiting. Clearing the subscription in the list's LayoutUpdated handler looks natural, but ScrollViewer probably raises ScrollChanged during the same round of layout notifications, and I do not want to depend on which handler runs first. A timer would be worse, because any interval is a guess. Instead I queue a callback at DispatcherPriority.Loaded, which WPF documents as running after layout and rendering but before input.

Priority alone is not quite enough, because a render pass can be postponed. The callback therefore calls UpdateLayout on contactsListView before it cancels anything. If the Reset still has layout work outstanding, that work happens there, ScrollChanged fires, and the handler repositions the list as it should. If layout is already finished, the call has almost nothing to do. Only after that is a leftover subscription dropped.

I considered repositioning at that point instead of dropping the request. It would bring the current item into view even when the geometry did not change. However, it would also move a user who has scrolled away deliberately, on a refresh that today leaves the list still at that moment. Dropping the request is the smaller change in behaviour. The cost is that such a Reset does not request focus through mustUpdateFocus, whereas today that request arrives only with some later, unrelated scroll.

A hidden control needs separate treatment. A collapsed list gets no useful layout pass, so a Reset received in that state legitimately has to wait until the control is shown. The callback therefore returns early while IsVisible is false and leaves the request pending. When the control becomes visible, ContactsListSectionView_IsVisibleChanged queues the same callback again if something is pending. The reposition then gets the first visible layout pass and no more than that. Without this step, the early return would bring back the unlimited wait.

The offset formula has an edge case of its own. With a ViewportHeight of 0, the present expression for position 50 is 50 - (0 - 1), which is 51, one row past the item it is meant to show. I clamp the number of rows above the item to zero, so the result is 50. For any viewport of at least one row the clamp changes nothing: 50 with a height of 10 still gives 41, and position 3 still ends at 0.

The handler must also cope with a missing panel. The present lambda reads _itemsHost again and calls SetVerticalOffset without checking the result, although the code that subscribes it does check itemsHost for null. The new handler treats a null panel like a missing current item and returns. Because the reflection lookup is needed in both places, I put it in one small helper, GetItemsHost, with the same binding flags and the same cast.

The new handler reads the source view from contactsListView.Items.SourceCollection when it runs, instead of using the view captured at subscription time. If the items source is replaced while a request is pending, the position then comes from the view that is actually displayed. It cancels the request before calling SetVerticalOffset, just as the lambda unsubscribes first, so the ScrollChanged event caused by its own offset change cannot trigger it again.

The comment at the top of the file describes the one-shot handler, so it needs a sentence saying that an unused handler is dropped. The summary on mustUpdateFocus stays true, since the scroll handler is still what sets that field after a Reset. No public member changes, and a Reset that does move the scroll geometry still puts the current item on the last visible row.

Tests need a real window with a running dispatcher. The first should reset an unchanged list, let the dispatcher drain, scroll to 20 and expect the offset to remain 20. Others should cover a Reset that changes the item count and still lands on 41, two Resets where the second has no current item, and a Reset received while hidden that is applied once on showing. The hidden case is the one I would check most carefully by hand, because it depends on the order of the visibility change and layout.

@@ -7,6 +7,8 @@
  * differ from lastListViewType, so it reloads or stops column recalculation and re-attaches the
  * flicker behavior. A Reset of the items arms a one-shot scroll handler that repositions the
  * viewport and sets mustUpdateFocus, which the next LayoutUpdated consumes to focus the selection.
+ * If layout finishes without a scroll change, that handler is dropped so that it can't act on a
+ * later scroll made by the user.
  * Opening an entry sends contacts and groups to their own editor window services.
  */
 using System.Collections.Specialized;
@@ -78,6 +80,11 @@
         /// </summary>
         private bool mustUpdateFocus;
         /// <summary>
+        /// Scroll viewer whose next ScrollChanged repositions the viewport after a Reset; null when
+        /// no reposition is pending.
+        /// </summary>
+        private ScrollViewer pendingScrollOwner;
+        /// <summary>
         /// Ensures the ItemsPresenter measure is invalidated only the first time the control
         /// becomes visible.
         /// </summary>
@@ -160,6 +167,13 @@
                 {
                     contactsListView.FocusSelectedItem(true).Forget(logger);
                 }, DispatcherPriority.Normal);
+
+                // A Reset received while hidden has had no layout pass yet, so its reposition gets
+                // the first visible one and is dropped after that.
+                if (this.pendingScrollOwner != null)
+                {
+                    DropScrollRestoreAfterLayout();
+                }
             }
         }
 
@@ -382,6 +396,78 @@
             this.lastListViewType = ListViewType;
         }
 
+        /// <summary>
+        /// Reads ItemsControl's non-public _itemsHost field through reflection to reach the
+        /// VirtualizingStackPanel that hosts the items.
+        /// </summary>
+        private VirtualizingStackPanel GetItemsHost()
+        {
+            return (VirtualizingStackPanel)typeof(ItemsControl).InvokeMember("_itemsHost", BindingFlags.Instance | BindingFlags.GetField | BindingFlags.NonPublic, null, this.contactsListView, null);
+        }
+
+        /// <summary>
+        /// Repositions the viewport on the next ScrollChanged of the given scroll viewer.
+        /// </summary>
+        private void ArmScrollRestore(ScrollViewer scrollOwner)
+        {
+            this.pendingScrollOwner = scrollOwner;
+            scrollOwner.ScrollChanged += PendingScrollOwner_ScrollChanged;
+            DropScrollRestoreAfterLayout();
+        }
+
+        private void CancelScrollRestore()
+        {
+            if (this.pendingScrollOwner != null)
+            {
+                this.pendingScrollOwner.ScrollChanged -= PendingScrollOwner_ScrollChanged;
+                this.pendingScrollOwner = null;
+            }
+        }
+
+        private void DropScrollRestoreAfterLayout()
+        {
+            // Loaded priority runs after layout and before input, so a scroll made by the user
+            // never meets a leftover handler.
+            Dispatcher.InvokeAsync(() =>
+            {
+                // While hidden the request is kept; IsVisibleChanged queues this again.
+                if (this.pendingScrollOwner == null || !IsVisible)
+                {
+                    return;
+                }
+
+                // Completes any layout still outstanding, which raises the awaited ScrollChanged
+                // if the scroll geometry really changed.
+                this.contactsListView.UpdateLayout();
+                CancelScrollRestore();
+            }, DispatcherPriority.Loaded);
+        }
+
+        private void PendingScrollOwner_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Unsubscribes first so the offset set below can't trigger this handler again.
+            CancelScrollRestore();
+
+            // The current item or the panel may have gone since the Reset; the viewport is then
+            // left where it is.
+            var stackPanel = GetItemsHost();
+            var dataSource = this.contactsListView.Items.SourceCollection as System.ComponentModel.ICollectionView;
+            if (stackPanel == null || dataSource == null || dataSource.CurrentPosition < 0)
+            {
+                return;
+            }
+
+            // Places the current item on the last visible row: CurrentPosition 50 with
+            // ViewportHeight 10 gives 50 - 9 = 41; position 3 gives a negative value, clamped to 0.
+            // An empty viewport has no rows above the item.
+            double rowsAbove = Math.Max(stackPanel.ViewportHeight - 1, 0);
+            stackPanel.SetVerticalOffset(Math.Max(dataSource.CurrentPosition - rowsAbove, 0));
+
+            // The focus itself is deferred to the next LayoutUpdated, after the new offset has been
+            // laid out.
+            this.mustUpdateFocus = true;
+        }
+
         private void EmailListView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Only width changes can switch the layout; height-only resizes are ignored.
@@ -406,9 +492,11 @@
             // the navigation commands below.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                // Reads ItemsControl's non-public _itemsHost field through reflection to reach the
-                // VirtualizingStackPanel that hosts the items.
-                var itemsHost = (VirtualizingStackPanel)typeof(ItemsControl).InvokeMember("_itemsHost", BindingFlags.Instance | BindingFlags.GetField | BindingFlags.NonPublic, null, contactsListView, null);
+                // A reposition left from an earlier Reset no longer applies, even when this Reset
+                // has no current item.
+                CancelScrollRestore();
+
+                var itemsHost = GetItemsHost();
                 var dataSource = contactsListView.Items.SourceCollection as System.ComponentModel.ICollectionView;
 
                 // Only proceeds when the source is an ICollectionView with a current item
@@ -418,25 +506,8 @@
                     var scrollOwner = itemsHost.ScrollOwner;
                     if (scrollOwner != null)
                     {
-                        // Declared before assignment so the lambda can unsubscribe itself.
-                        ScrollChangedEventHandler scrollChangedHandler = null;
-                        scrollChangedHandler = (s, ev) =>
-                        {
-                            // Unsubscribes first so the handler runs on only the first
-                            // ScrollChanged after the Reset.
-                            scrollOwner.ScrollChanged -= scrollChangedHandler;
-                            var stackPanel = (VirtualizingStackPanel)typeof(ItemsControl).InvokeMember("_itemsHost", BindingFlags.Instance | BindingFlags.GetField | BindingFlags.NonPublic, null, this.contactsListView, null);
-                            // Places the current item on the last visible row: CurrentPosition 50
-                            // with ViewportHeight 10 gives 50 - 9 = 41; position 3 gives a
-                            // negative value, clamped to 0.
-                            stackPanel.SetVerticalOffset(Math.Max(dataSource.CurrentPosition - (stackPanel.ViewportHeight - 1), 0));
-
-                            // The focus itself is deferred to the next LayoutUpdated, after the
-                            // new offset has been laid out.
-                            this.mustUpdateFocus = true;
-                        };
-
-                        scrollOwner.ScrollChanged += scrollChangedHandler;
+                        // Waits for the ScrollChanged of this Reset's own layout only.
+                        ArmScrollRestore(scrollOwner);
                     }
                 }
             }
